Plain one-shot sounds all play through one shared audio source, and every new one sets that source's pitch. Anything still sounding on it changes pitch partway through, most noticeably when a custom-pitch sound overlaps an ordinary one. Each one-shot should keep the pitch it started with until it ends, for any reasonable amount of overlap. Stopping the shared source's sound must still silence every plain one-shot, and volume, mute and mixer routing set on that source must still apply to them all. Play calls that return an audio source should return the one actually playing the sound.

The plain one-shot paths all do the same two things: they write a pitch to the shared source, then call PlayOneShot on it. The two clip overloads of PlaySound do it, the non-spatial branch of the Sounds overload does it, and so does PlaySoundCustomPitch for a Sounds value. The weakness is that PlayOneShot can layer many clips on one AudioSource, but pitch belongs to the source and not to the individual shot. Writing it for a new sound also rewrites it for whatever that source is still playing.

Take a clip one second long, started with a random pitch of 1.05. If another one-shot arrives 0.2 seconds later and draws 0.95, the first clip drops from 1.05 to 0.95 mid-playback. That step is small and easy to miss. With PlaySoundCustomPitch it is not: a sound started at 2.0 falls to somewhere between 0.95 and 1.05 as soon as any ordinary one-shot plays. The comment there already admits the shared source keeps its pitch until the next call sets it. Button clicks and similar effects all go through PlaySound, so overlaps are probably routine.

The cure has to give overlapping one-shots separate sources, since there is no per-shot pitch to set. One candidate is already at hand: instantiating prefabSound, as spatial sounds do. I don't want that for plain sounds. The header says those instances sit at y 2.2, z -6 and a given x, so they carry the prefab's own settings and a place in the scene. A plain click would sound different, and one played just before a scene change would probably be cut off along with its object.

Dropping the random pitch, or only setting it when the source is idle, would stop the bending but give up the variation or ignore a requested custom pitch. So I keep a small group of voices instead: the shared source first, then extra AudioSource components on the same object. A sound that doesn't overlap anything still lands on the shared source at the pitch it asked for, which is what happens now.

Choosing a voice means knowing whether it is still busy. I record the time at which each voice's last one-shot ends, worked out from clip length divided by pitch, against AudioSettings.dspTime. That clock belongs to the audio system and freezes while AudioListener.pause is on, so a paused clip is not mistaken for a finished one. Game time would be wrong here, because playback does not follow timeScale. The clock moves in buffer-sized steps, so the estimate can miss the last few milliseconds of a clip, which I accept.

In the example above, the first clip goes to the shared source, marked busy until about 0.95 seconds after its start. At 0.2 seconds that source is busy, so a second voice is created, gets pitch 0.95 and is marked busy until about 1.25. The first clip stays at 1.05 to its end. A third sound at 1.0 seconds finds the shared source free again and uses it, so no further component appears.

The number of voices needs a limit, and I set it at eight including the shared source. They are created only when an overlap demands one, so a quiet scene never has more than one. If all eight are busy, the ninth sound goes to the voice due to finish soonest. That voice's remaining sound does get bent, as it would today, but it is the one with the least left to play. Cutting it off or refusing the new sound would be a worse change than the one being fixed.

Voices cannot be built in Awake. Game.cs creates the controller from code with SoundController and AudioSource together, so the source field is probably filled in only after Awake has run. Building on first play avoids depending on that order. It does assume nobody swaps the source field for another one later, which still has to be checked.

The extra voices have to sound like the shared source. When one is created I copy its routing, priority, panning, spatial, reverb and rolloff settings, including the custom rolloff curve if that mode is used, and turn playOnAwake off. Cloning the object with Instantiate would be shorter, but it would copy the controller too.

Some settings may change while sounds are playing. A mute toggle or volume slider that writes to the public source reaches every sounding one-shot today, because they all live there. To keep that true, volume, mute and mixer group are copied when a voice starts a sound and again each LateUpdate. The other settings are taken once, at creation. If something changes the shared source's panning or spatial blend during play, existing extra voices will not follow, and I think that is an acceptable boundary.

StopSourceSound currently stops only the shared source, which is enough while every plain one-shot is there. It now has to stop every voice and mark them all free, or an overlapping sound would carry on and voices would look busy with nothing playing. The direct stop on source stays, so a call before any one-shot has played still does what it does now. Any code that calls Stop on the source field directly would reach only that one voice, so that is worth searching for.

The return value needs care. The PlaySound overloads hand back source, and with several voices the honest answer is the voice that took the sound. A caller that stops the returned source then stops that voice and leaves the others alone, where today it would silence every plain one-shot. The usual calls, such as PlaySound with Sounds.ButtonClick, ignore the result, so they compile and behave as before.

Two odd inputs matter for the end-time sum. A pitch of zero would give an infinite length and keep a voice busy forever, so the divisor never goes below 0.01, though the source still receives the exact pitch requested. A null clip counts as zero length rather than failing when its length is read, and it still reaches PlayOneShot, which deals with it as before. Random draws keep their order, pitch first and then clip, and the volume argument still scales only its own one-shot.

A play-mode test should start a long clip through PlaySoundCustomPitch at 2.0, call PlaySound straight after, and check that the shared source's pitch is still 2.0 and that the returned source is a different one. It should also check that a lone sound returns the shared source, that nine overlapping sounds leave eight AudioSource components when the object began with one, that muting the shared source mutes the others by the end of the frame, and that StopSourceSound silences them all and makes the shared source the next choice. The comments that describe plain one-shots as using only the shared source need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Plays all audio and survives scene loads as a singleton. A second instance destroys itself in
- * Awake. Plain one-shots use the shared source with a small random pitch. Spatial, delayed,
+ * Awake. Plain one-shots get a small random pitch and run on a few voices, the shared source and
+ * copies of it, so that a new one does not bend those still sounding. Spatial, delayed,
  * custom-pitch and looping sounds instead instantiate prefabSound at y 2.2, z -6 and x positionX.
  * A Sounds value indexes sounds, each holding clips picked at random. Looping sources are recorded
  * in loopingSounds by sound name so StopLoopSound can find and destroy them.
@@ -24,6 +25,21 @@
 	public Sound[] sounds;
 	public List<CustomAudioSource> loopingSounds;
 
+	// A source for plain one-shots, with the audio clock time at which its last one ends.
+	private class OneShotVoice
+	{
+		public AudioSource src;
+		public double freeAt;
+	}
+
+	// Upper limit on voices, the shared source included.
+	private const int MaxOneShotVoices = 8;
+	// Keeps the computed end time finite when a sound is played with a pitch of zero.
+	private const float MinVoicePitch = 0.01f;
+
+	// The first entry is always the shared source. The others are added when sounds overlap.
+	private readonly List<OneShotVoice> oneShotVoices = new List<OneShotVoice>();
+
 	private void Awake()
 	{
 		// The first instance wins; later copies are destroyed before they touch instance.
@@ -39,6 +55,16 @@
 		loopingSounds = new List<CustomAudioSource>();
 	}
 
+	private void LateUpdate()
+	{
+		// A volume, mute or mixer change on the shared source also reaches one-shots that are
+		// already sounding on the other voices.
+		for (int i = 1; i < oneShotVoices.Count; i++)
+		{
+			FollowSharedSource(oneShotVoices[i].src);
+		}
+	}
+
 	public void StopLoopSound(Sounds sound)
 	{
 		string soundName = sound.ToString();
@@ -66,6 +92,99 @@
 	public void StopSourceSound()
 	{
 		source.Stop();
+
+		foreach (OneShotVoice voice in oneShotVoices)
+		{
+			voice.src.Stop();
+			voice.freeAt = 0.0;
+		}
+	}
+
+	private AudioSource PlayOnFreeVoice(float pitch, AudioClip clip, float volume = 1.0f)
+	{
+		OneShotVoice voice = GetFreeVoice();
+		float length = clip != null ? clip.length : 0.0f;
+		double endsAt = AudioSettings.dspTime + length / Mathf.Max(Mathf.Abs(pitch), MinVoicePitch);
+
+		// A voice taken while busy stays busy until the later of its sounds ends.
+		voice.freeAt = System.Math.Max(voice.freeAt, endsAt);
+
+		FollowSharedSource(voice.src);
+		voice.src.pitch = pitch;
+		voice.src.PlayOneShot(clip, volume);
+		return voice.src;
+	}
+
+	private OneShotVoice GetFreeVoice()
+	{
+		// Done on first use and not in Awake, because source may be assigned after Awake.
+		if (oneShotVoices.Count == 0)
+		{
+			oneShotVoices.Add(new OneShotVoice { src = source });
+		}
+
+		// The audio clock stands still while the listener is paused, just like the sounds.
+		double now = AudioSettings.dspTime;
+		OneShotVoice soonest = oneShotVoices[0];
+
+		foreach (OneShotVoice voice in oneShotVoices)
+		{
+			if (voice.freeAt <= now)
+			{
+				return voice;
+			}
+
+			if (voice.freeAt < soonest.freeAt)
+			{
+				soonest = voice;
+			}
+		}
+
+		// With every voice busy at the limit, the one with the least left to play is shared.
+		if (oneShotVoices.Count >= MaxOneShotVoices)
+		{
+			return soonest;
+		}
+
+		OneShotVoice addedVoice = new OneShotVoice { src = AddVoiceSource() };
+		oneShotVoices.Add(addedVoice);
+		return addedVoice;
+	}
+
+	private AudioSource AddVoiceSource()
+	{
+		AudioSource voiceSource = source.gameObject.AddComponent<AudioSource>();
+
+		voiceSource.playOnAwake = false;
+		voiceSource.priority = source.priority;
+		voiceSource.panStereo = source.panStereo;
+		voiceSource.spatialBlend = source.spatialBlend;
+		voiceSource.reverbZoneMix = source.reverbZoneMix;
+		voiceSource.bypassEffects = source.bypassEffects;
+		voiceSource.bypassListenerEffects = source.bypassListenerEffects;
+		voiceSource.bypassReverbZones = source.bypassReverbZones;
+		voiceSource.ignoreListenerPause = source.ignoreListenerPause;
+		voiceSource.ignoreListenerVolume = source.ignoreListenerVolume;
+		voiceSource.dopplerLevel = source.dopplerLevel;
+		voiceSource.spread = source.spread;
+		voiceSource.minDistance = source.minDistance;
+		voiceSource.maxDistance = source.maxDistance;
+		voiceSource.rolloffMode = source.rolloffMode;
+
+		if (source.rolloffMode == AudioRolloffMode.Custom)
+		{
+			voiceSource.SetCustomCurve(
+				AudioSourceCurveType.CustomRolloff, source.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		}
+
+		return voiceSource;
+	}
+
+	private void FollowSharedSource(AudioSource voiceSource)
+	{
+		voiceSource.volume = source.volume;
+		voiceSource.mute = source.mute;
+		voiceSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
 	}
 
 	public void StopLoopSound(AudioSource src)
@@ -121,16 +240,12 @@
 
 	public AudioSource PlaySound(AudioClip clip, bool isSpatial = false, float positionX = 0.0f)
 	{
-		source.pitch = Random.Range(0.95f, 1.05f);
-		source.PlayOneShot(clip);
-		return source;
+		return PlayOnFreeVoice(Random.Range(0.95f, 1.05f), clip);
 	}
 
 	public AudioSource PlaySound(AudioClip[] clip, bool isSpatial = false, float positionX = 0.0f)
 	{
-		source.pitch = Random.Range(0.95f, 1.05f);
-		source.PlayOneShot(clip[Random.Range(0,clip.Length)]);
-		return source;
+		return PlayOnFreeVoice(Random.Range(0.95f, 1.05f), clip[Random.Range(0,clip.Length)]);
 	}
 
 	public void PlaySoundCustomPitch(AudioClip clip, float _customPitch, float delay = 0.0f, float positionX = 0.0f)
@@ -155,10 +270,8 @@
 
 	public void PlaySoundCustomPitch(Sounds sound, float _customPitch)
 	{
-		// The shared source keeps this pitch until the next call that sets it. This overload
-		// always plays the sound's first clip.
-		source.pitch = _customPitch;
-		source.PlayOneShot(sounds[(int) sound].clips[0]);
+		// This overload always plays the sound's first clip.
+		PlayOnFreeVoice(_customPitch, sounds[(int) sound].clips[0]);
 	}
 
 	public AudioSource PlaySound(
@@ -185,10 +298,10 @@
 		}
 		else
 		{
-			source.pitch = Random.Range(0.95f, 1.05f);
 			// volume scales only this one-shot; the spatial branch above does not use it.
-			source.PlayOneShot(sounds[(int) sound].clips[Random.Range(0, sounds[(int) sound].clips.Length)], volume);
-			return source;
+			return PlayOnFreeVoice(
+				Random.Range(0.95f, 1.05f),
+				sounds[(int) sound].clips[Random.Range(0, sounds[(int) sound].clips.Length)], volume);
 		}
 	}
 }
